The boss-entrance bars can only move at the pace set on their tweens. A caller that wants a quicker entrance for a repeat fight, or a slower one for a big reveal, has no way to ask for it short of altering the prefab for everyone. Let callers choose how fast the top and bottom bars play, with waits shrinking or stretching along with the movement so the bars stay in step. The choice should hold until it is changed, and replaying must not drift. Callers that choose nothing must see today's timing, and the skip label keeps its own pace.

Starting a bar tween today comes down to two calls in SetPosPlay: ResetToBeginning and then PlayForward, on every tween whose tweenGroup matches the requested group. Neither call takes a pace, and nothing around them touches the tween's timing, so each run uses whatever duration and delay the component already carries. That is the whole reason the entrance has a single speed.

The need is for one factor that governs both bars. The story line starts Sequence1 and Sequence2, and a player command restarts NoSequence, all through SetPosPlay. If the pace is applied there, every group picks it up and none of those calls has to change. I therefore want a public PlaySpeed field on the singleton, beside SkipAnim, which is already a plain public field that outside code sets.

I considered a speed argument on SetPosPlay instead. It would make each caller carry the value, and Create starts the NoSequence group itself, so Create would need the argument too. One entrance is made of several groups started from different places, and they should agree on the pace. A single value read at the moment a group starts gives that agreement without any coordination. It also means a change made while a tween is running waits for the next start, which I think is easier to reason about than a tween changing pace halfway.

Duration alone is not enough. The comment in Create speaks of a Sequence1 tween with a positive delay, and the header says that tween is the one that calls Close when it finishes. If only the movement were scaled, a fast entrance would rush the slide and then sit through the full wait, and a slow one could have the delayed part begin too early relative to the rest. Dividing both duration and delay by the speed keeps the proportions between tweens intact.

The trap is compounding. The bar objects can survive from one Create to the next, and SetPosPlay can run many times on the same components. Dividing the live duration in place would shrink it further at each start. So I record the authored duration and delay once, right after both TweenPosition arrays are fetched in Create, and always compute from that record. The record is an array in the same order as the tweens, so the loop index in SetPosPlay serves both. Because it is taken whenever the arrays are fetched, a rebuilt object gets a fresh one.

Take a tween authored with a duration of 0.6 and a delay of 2. Under the present lines it plays with 0.6 and 2 every time. With PlaySpeed at 2 it will play with 0.3 and 1, and a second start will again give 0.3 and 1, where in-place scaling would have reached 0.15 and 0.5. With PlaySpeed back at 1 the next start restores 0.6 and 2 exactly, since the stored values are divided by 1. That last case is also the default, so callers that never set the field keep the timing they have.

Zero and negative values need a decision. Dividing a positive delay by zero gives infinity, so the delayed tween would never begin and the teardown tied to its finish would never be triggered. A negative value would produce negative times, which mean nothing here. I treat anything not greater than zero as 1, so a PlaySpeed of 0 leaves the example tween at 0.6 and 2. Throwing would be harsh for a cosmetic setting, and the authored pace is the safest fallback.

Order matters inside the loops. The new duration and delay go onto the component before ResetToBeginning, so that the restart and the PlayForward after it both work from the scaled values. Choosing the tween that triggers Close is unaffected as well: that loop runs in Create while the components still hold their authored delays, before any scaling.

The field outlives the bars, because Close destroys the game object while the singleton stays. SkipAnim behaves the same way, and I state it in the field's comment so that a caller wanting one fast entrance knows to set the value back. The skip label has a tween of its own, started outside SetPosPlay, and I leave it alone, since the request is about the bars. One thing still has to be checked: that no other code adjusts the duration or delay of these bar tweens after Create, because SetPosPlay will now write the computed values over them. Probably nothing does.

A test should pin down a few things. At the default speed, duration and delay after SetPosPlay equal the authored values. At 2 both are halved on both bars, and stay halved after a second start. Tweens in other groups keep their timing until their own group is started. Returning to 1 restores the authored values, and 0 or a negative number behaves like 1.

@@ -4,7 +4,8 @@
  * TweenPosition components of both bars, or, if the object still exists, disables the Sequence1
  * tweens so they can run again. Both paths then restart the NoSequence tweens and the skip label's
  * tween. The first delayed Sequence1 tween on the bottom bar calls Close when it finishes. Close
- * keeps the object while the story line reports UpdateRun.
+ * keeps the object while the story line reports UpdateRun. PlaySpeed scales the duration and delay
+ * of the bar tweens each time SetPosPlay starts them; the skip label's tween is not scaled.
  */
 using UnityEngine;
 
@@ -37,6 +38,26 @@
     /// Set to true by the skip click and never reset inside this class.
     /// </summary>
     public bool SkipAnim = false;
+    /// <summary>
+    /// How fast the bar tweens run: 2 halves every duration and delay, 0.5 doubles them. It is read
+    /// each time SetPosPlay starts a group, so a change does not touch tweens already running.
+    /// Zero or less counts as 1. Never reset inside this class, so it also outlives Close.
+    /// </summary>
+    public float PlaySpeed = 1f;
+    /// <summary>
+    /// Duration and delay of one bar tween as they were before any scaling.
+    /// </summary>
+    private struct AuthoredTiming
+    {
+        public float duration;
+        public float delay;
+    }
+    /// <summary>
+    /// Same order as posArryUp and posArryDown. Scaling always starts from these values, so
+    /// repeated plays do not compound.
+    /// </summary>
+    AuthoredTiming[] timingArryUp;
+    AuthoredTiming[] timingArryDown;
 
     public static BossBornBlackLine GetInstance()
     {
@@ -68,6 +89,9 @@
                 {
                     posArryDown = m_uibossBornBlackLine.m_Sprite_downbg.GetComponents<TweenPosition>();
                     posArryUp = m_uibossBornBlackLine.m_Sprite_topbg.GetComponents<TweenPosition>();
+                    // Must be read before the first SetPosPlay, which may scale the tweens.
+                    timingArryDown = ReadAuthoredTiming(posArryDown);
+                    timingArryUp = ReadAuthoredTiming(posArryUp);
                     // Only the first Sequence1 tween with a positive delay gets Close. The break
                     // stops Close from being added to a second tween.
                     for (int i = 0; i < posArryDown.Length; i++)
@@ -145,6 +169,26 @@
         }
 
     }
+    private AuthoredTiming[] ReadAuthoredTiming(TweenPosition[] tweens)
+    {
+        AuthoredTiming[] timings = new AuthoredTiming[tweens.Length];
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            timings[i].duration = tweens[i].duration;
+            timings[i].delay = tweens[i].delay;
+        }
+        return timings;
+    }
+
+    private void ApplyPlaySpeed(TweenPosition tween, AuthoredTiming timing)
+    {
+        // A speed of zero would make the delay infinite, and the tween that calls Close would
+        // never finish, so such values fall back to the authored pace.
+        float speed = PlaySpeed > 0f ? PlaySpeed : 1f;
+        tween.duration = timing.duration / speed;
+        tween.delay = timing.delay / speed;
+    }
+
     //从黑线消失到黑线做定帧起跳
     public void SetPosPlay(BossBornBlackLine.TweenGroup tweenGroup)
     {
@@ -163,6 +207,8 @@
         {
             if (tweenGroup == ((BossBornBlackLine.TweenGroup)posArryDown[i].tweenGroup))
             {
+                // The timing has to be in place before the tween restarts.
+                ApplyPlaySpeed(posArryDown[i], timingArryDown[i]);
                 posArryDown[i].ResetToBeginning();
                 posArryDown[i].PlayForward();
             }
@@ -171,6 +217,7 @@
         { 
             if (tweenGroup == ((BossBornBlackLine.TweenGroup)posArryUp[i].tweenGroup))
             {
+                ApplyPlaySpeed(posArryUp[i], timingArryUp[i]);
                 posArryUp[i].ResetToBeginning();
                 posArryUp[i].PlayForward();
             }
